The renamer always invents names of the form "auto" plus a number. A caller that renames a rule whose variables already use that scheme, or that wants renamed variables to be recognisable in later output, cannot choose another stem. Callers should be able to pick the prefix of the fresh names, with "auto" staying the default so current behaviour is unchanged.

When the visitor meets a variable whose label is a key in varList and that has no mapping yet, VisitVariable builds a candidate name from the literal "auto" and the running count. It keeps bumping the count while the candidate is already a key in subset or in varList, then records the mapping. The stem is hard-coded in both places where the candidate is built, so there is no way to steer the naming. A caller that wants the renamed copy to be distinguishable, for example "tmp0" against "auto0" from an earlier pass, has nothing to set.

I want an optional prefix that the caller supplies at construction. The single-argument constructor stays exactly as it is, and the field defaults to "auto", so the existing call that passes walker.Vars and then calls GetNew on the rule gets the same names as today. A second constructor takes the table and the prefix. I prefer this to a settable property because the prefix must not change halfway through a visit: a mid-visit change would mix stems inside one expression, while the collision loop reasons about one stem only. Passing it to GetNew would not work either, since by then the names are already fixed in subset.

The prefix must not be null or empty. Null would concatenate to a bare number, and an empty prefix would do the same, giving labels like "0" that probably do not parse as variables elsewhere in the model. So the new constructor throws an ArgumentException naming the parameter in that case; System is already imported. The collision check does not change: it still tests each candidate against subset and varList, so a custom prefix that clashes with an existing label is skipped just as "auto0" is today. Both places that build a candidate have to use the field, otherwise the first candidate and the retried ones would differ in stem. The header comment and the worked example in VisitVariable name "auto" outright, so both get reworded to say that "auto" is the default.

For an example, take varList with keys X and Y and the rule p(X, Y) :- q(X). Today X maps to auto0 and Y to auto1, and the repeated X reuses auto0 because its label is already in subset. With the prefix "tmp", X maps to tmp0 and Y to tmp1, and count again ends at 2. If varList also holds tmp0, X gets tmp1 and Y tmp2, mirroring the existing example for auto0.

A test should pin down that the one-argument constructor still yields auto0 and auto1 for that rule, that the prefix "tmp" yields tmp0 and tmp1, that a varList key equal to tmp0 pushes the first name to tmp1, and that null or an empty string throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Renames selected variables in an expression by first walking it as a visitor and then
  * instantiating a renamed copy. Visiting fills subset with a mapping from each variable label
- * found in varList to a fresh variable named "auto" plus a number. That name is not already a key
+ * found in varList to a fresh variable named by a prefix ("auto" unless the constructor is given
+ * another) plus a number. That name is not already a key
  * in subset or varList. URIs, QNames, literals and numbers contribute nothing. GetNew applies only
  * the mapping gathered so far, so it must be called after the expression has been visited.
  */
@@ -13,16 +14,29 @@
 namespace ESRI.ArcGIS.MetadataTranslator {
 public class ExpressionUpdate : AbstractExpressionVisitor {
     private int count = 0;
+    private string prefix = "auto";
     private Hashtable varList = new Hashtable();
     private SubstitutionSet subset = new SubstitutionSet();
     private TermFactory terms = new TermFactory();
 
     /// <summary>
     /// The caller's table replaces the field's initial empty Hashtable and is read, not copied, on
-    /// every visit.
+    /// every visit. Fresh names use the prefix "auto".
     /// </summary>
     public ExpressionUpdate(Hashtable varList) {
         this.varList = varList;
+    }
+
+    /// <summary>
+    /// As above, but fresh names are built from the given prefix followed by a number. The prefix
+    /// must not be null or empty.
+    /// </summary>
+    public ExpressionUpdate(Hashtable varList, string prefix) {
+        if (prefix == null || prefix.Length == 0) {
+            throw new ArgumentException("prefix must not be empty", "prefix");
+        }
+        this.varList = varList;
+        this.prefix = prefix;
     }
     public override void VisitUnknown(IExpression expr) {
     }
@@ -38,12 +52,12 @@
             return;
         }
         if (varList.ContainsKey(var.VariableLabel)) {
-            string name = "auto" + count;
-            // Example: varList holds X and auto0, and count is 0. The name auto0 is taken, so X
-            // maps to auto1 and count ends at 2.
+            string name = prefix + count;
+            // Example: with the default prefix, varList holds X and auto0, and count is 0. The
+            // name auto0 is taken, so X maps to auto1 and count ends at 2.
             while (subset.Contains(name) || varList.ContainsKey(name)) {
                 count++;
-                name = "auto" + count;
+                name = prefix + count;
             }
             subset.Add(var.VariableLabel, terms.CreateVariable(name));
             count++;
